When an XML organizing run finishes, the page empties the three folder fields and shows four counts, with nothing to say which folders they belong to. The next run replaces those counts, so someone working through several folder sets cannot compare runs and must pick all three folders again to repeat one. While the page stays open, it should list the ten most recent finished runs, newest first, each with its time, folders and counts. Any listed run should be able to put its folders back into the fields, without starting anything. Failed or cancelled runs are not listed.

Today Organize sends `source`, `validation` and `destination` to the service, stores what comes back in `result`, writes a notice with the copied count, and then sets all three paths to the empty string. The comment there says this is deliberate: the paths go, the result stays, and the KPI cards remain on screen. The page is thus ready for another job, but the numbers are separated from the folders that produced them.

The cause is that `result` is a single field and the paths are never kept with it. Once the success lines have run, nothing in the component knows which origin was compared with which validation folder. The next successful run then assigns `result` again and the earlier counts are gone too. For a tool whose work is comparing folders, that is the information a user most wants when checking a batch of them.

Take a run with C:\Enero as source, C:\Contabilidad as validation and C:\Faltantes as destination, where the service returns 120 source files, 80 existing, 40 pending and 40 copied. Under the present lines the user sees the cards, the notice "Proceso concluido: 40 XML copiados." and three empty fields. A following run on C:\Febrero that copies 5 files replaces the cards and the notice, and January has left no trace.

With the change, the same two runs leave two rows. The top one carries C:\Febrero and its 5 copied files; the one below carries C:\Enero, C:\Contabilidad, C:\Faltantes and the counts 120, 80, 40 and 40. Pressing the button in the January row fills the three fields with those paths. The cards still show February, because they describe the latest result and not the row last touched.

The simplest alternative is to stop clearing the paths. That would tie the cards to their folders for one run, but it changes a behaviour the code states on purpose, and it leaves an accidental F12 able to repeat a finished copy straight away. It also does nothing for the second run overwriting the first. I keep the clearing and record the folders separately, which answers both needs.

Each finished run becomes a small private record, `OrganizerRun`, holding the finishing time, the three paths and the `XmlOrganizerResult`. I store the paths as plain strings and do not keep the `XmlOrganizerRequest`, because then the page depends on nothing about that type beyond the constructor call it already makes. Keeping the whole result also means the row and the cards read the same counts and cannot drift apart.

The paths have to be taken before the await. Reading the fields afterwards would usually give the same strings, since the folder fields are disabled while `Busy` is set, but then the row's correctness would hang on a rendering detail. Copying them into locals first, and building the request from those same locals, makes the recorded folders the ones that were sent, whatever happens to the fields meanwhile.

Recording sits after the await and before the clearing. If OrganizeAsync throws, none of the later statements run: no row, no success notice, and the paths stay for a retry as now. Cancellation probably reaches the page as an exception as well, so a cancelled run should leave no row either; that is worth checking against the service. The existing comment speaks only of the next line, so it needs rewording to cover everything that is skipped.

Putting folders back should not start a run. Organizing copies files, so the user ought to see the three paths and press the organize button or F12 knowingly. `Reuse` therefore only assigns the fields and sets a notice naming the time of the run it came from. It replaces all three paths together, even when one or two have already been picked, because a mixture of old and new folders would be a combination nobody asked for.

The reuse buttons are disabled while `Busy` is set, in the same way as the folder fields. Without that, someone could load an old set during a run and watch it vanish when the run finishes and clears the paths. Disabling is clearer than letting the click succeed and then undoing it. It also keeps the rule easy to state: while a call is in progress, the folders on the page do not change.

The list needs a limit, as the page may stay open all day and every row is drawn on each render. Ten is enough to look back over a batch and still fits beneath the cards. The newest run is inserted at the front, and when the count passes `MaxRuns` the item at index 10 goes, which is always the oldest. After eleven runs the first has dropped out and the second is the bottom row.

I keep the list in the component and do not save it. Persisting it would need a storage format, and folder paths would outlive the work they belong to, which is more than the need justifies. Leaving the page starts a fresh list, and the heading says the runs are those of this page, so it promises nothing longer. Repeating the same folders adds another row on purpose, because the counts can differ from one run to the next.

For rendering, the table follows the cards and appears once there is at least one run. It opens its own region at sequence 24, as the folder fields do with theirs, so its inner numbers cannot clash with those of the surrounding content. Paths go through AddContent as text, so a folder name containing an ampersand is displayed literally. Counts use N0, so 1234 appears as 1,234 in an English culture. The new class names probably want some styling for long paths, but the table is usable without it.

A test with a stubbed service should pin down a few things. After one success the fields are empty and one row holds the folders that were sent with the four returned counts. A throwing service adds no row and keeps the paths. Eleven successes leave ten rows, newest first. Reusing an older row restores exactly its three paths, makes no service call and leaves the cards on the latest result. Finally, the reuse buttons are disabled while a run is in progress.

@@ -4,7 +4,9 @@
  * stores its path in a field; Organize packs the three paths into one request, keeps the result
  * for the KPI cards and clears the paths. Every picker and organize call takes its token from
  * NewToken, so starting any call cancels the one before it. Cancel, Escape and Dispose act on that
- * same shared token source.
+ * same shared token source. Each finished run is also kept with its folders, newest first, in a
+ * list that lasts as long as the page. Any run in that list can put its three folders back into
+ * the fields; that never starts a copy by itself.
  */
 using ObleNo.Application.Cfdi;
 using ObleNo.Application.Tools;
@@ -21,10 +23,24 @@
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private XmlOrganizerService Service { get; set; } = default!;
     /// <summary>
-    /// The three folder paths start empty and are only set by the pickers.
+    /// The three folder paths start empty. The pickers set them one by one, Reuse sets all three
+    /// from an earlier run, and a finished run clears them.
     /// </summary>
     private string source = "", validation = "", destination = "";
     private XmlOrganizerResult? result; private CancellationTokenSource? request;
+    /// <summary>
+    /// Number of finished runs kept. When one more finishes, the oldest is dropped.
+    /// </summary>
+    private const int MaxRuns = 10;
+    /// <summary>
+    /// Finished runs, newest first. The list lives in the component, so leaving the page drops it.
+    /// </summary>
+    private readonly List<OrganizerRun> runs = [];
+    /// <summary>
+    /// One finished run: the folders that were sent to the service and the counts it returned.
+    /// </summary>
+    private sealed record OrganizerRun(DateTime FinishedAt, string Source, string Validation, string Destination,
+        XmlOrganizerResult Result);
     /// <summary>
     /// With no result there are no cards. Otherwise there are four cards, one per count, formatted
     /// with N0 so 1234 shows as 1,234 in an English culture.
@@ -53,9 +69,13 @@
     { if (await Service.PickFolderAsync(NewToken()) is { } folder) assign(folder); });
     private Task Organize() => RunAsync(async () =>
     {
-        // If OrganizeAsync throws, the next line never runs, so the notice is not set and the
-        // chosen paths are kept for a retry.
-        result = await Service.OrganizeAsync(new XmlOrganizerRequest(source, validation, destination), NewToken());
+        // Taken before the await, so the recorded folders are exactly the ones that were sent.
+        var (origin, reference, target) = (source, validation, destination);
+        // If OrganizeAsync throws, nothing after it runs, so no run is recorded, the notice is not
+        // set and the chosen paths are kept for a retry.
+        result = await Service.OrganizeAsync(new XmlOrganizerRequest(origin, reference, target), NewToken());
+        runs.Insert(0, new OrganizerRun(DateTime.Now, origin, reference, target, result));
+        if (runs.Count > MaxRuns) runs.RemoveAt(MaxRuns);
         // The paths are cleared but result is kept, so the KPI cards stay visible after the fields
         // are reset.
         Notice = $"Proceso concluido: {result.CopiedFiles:N0} XML copiados."; source = validation = destination = "";
@@ -64,6 +84,17 @@
     /// Only signals the current token; the notice is set even when nothing is running.
     /// </summary>
     private void Cancel() { request?.Cancel(); Notice = "Organización cancelada."; }
+    /// <summary>
+    /// Replaces all three paths with those of an earlier run. It does not organize anything; the
+    /// user reviews the folders and starts the run. The KPI cards keep showing the latest result.
+    /// </summary>
+    private void Reuse(OrganizerRun run)
+    {
+        source = run.Source;
+        validation = run.Validation;
+        destination = run.Destination;
+        Notice = $"Carpetas de la ejecución de las {run.FinishedAt:T} listas para organizar.";
+    }
     private Task HandleKey(KeyboardEventArgs e)
     {
         if (e.Key == "F12") return Organize();
@@ -136,6 +167,7 @@
             b.AddComponentParameter(23, "Items", Kpis);
             b.CloseComponent();
         }
+        if (runs.Count > 0) History(b, 24);
     }
     private void Field(RenderTreeBuilder b, int sequence, string label, string value, Func<Task> pick)
     {
@@ -150,4 +182,50 @@
         b.CloseComponent();
         b.CloseRegion();
     }
+    /// <summary>
+    /// Table of finished runs, one row each, with the same counts and N0 format as the KPI cards.
+    /// </summary>
+    private void History(RenderTreeBuilder b, int sequence)
+    {
+        b.OpenRegion(sequence);
+        b.OpenElement(0, "section");
+        b.AddAttribute(1, "class", "xml-organizer-history");
+        b.AddMarkupContent(2, "<header><h2>Ejecuciones recientes en esta página</h2></header>");
+        b.OpenElement(3, "table");
+        b.AddMarkupContent(4, "<thead><tr><th>Hora</th><th>Origen</th><th>Validación</th><th>Destino</th><th>XML en origen</th><th>XML para validar</th><th>XML faltantes</th><th>XML copiados</th><th></th></tr></thead>");
+        b.OpenElement(5, "tbody");
+        foreach (var run in runs)
+        {
+            b.OpenElement(6, "tr");
+            // Each cell takes two sequence numbers, one for the td and one for its text.
+            Cell(b, 7, $"{run.FinishedAt:T}");
+            Cell(b, 9, run.Source);
+            Cell(b, 11, run.Validation);
+            Cell(b, 13, run.Destination);
+            Cell(b, 15, $"{run.Result.SourceFiles:N0}");
+            Cell(b, 17, $"{run.Result.ExistingFiles:N0}");
+            Cell(b, 19, $"{run.Result.PendingFiles:N0}");
+            Cell(b, 21, $"{run.Result.CopiedFiles:N0}");
+            b.OpenElement(23, "td");
+            b.OpenComponent<IconButton>(24);
+            b.AddComponentParameter(25, "Variant", "primary");
+            // A run clears the paths when it finishes, so folders loaded meanwhile would be lost.
+            b.AddComponentParameter(26, "Disabled", Busy);
+            b.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Reuse(run)));
+            b.AddComponentParameter(28, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Usar carpetas")));
+            b.CloseComponent();
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseElement();
+        b.CloseRegion();
+    }
+    private static void Cell(RenderTreeBuilder b, int sequence, string text)
+    {
+        b.OpenElement(sequence, "td");
+        b.AddContent(sequence + 1, text);
+        b.CloseElement();
+    }
 }
